Both circuits of the Multiplayer level place their gadgets identically: one every 100 m, always on the line the host starts on. The player on the other side of the road has to cross over for every gadget, and choosing Circuit B over Circuit A changes nothing about where they are.

Circuit B should have a placement of its own, using both sides of the road, with some spots where two gadgets lie side by side and a wider gap along the road so it does not overflow with them. Circuit A must stay exactly as it is, and the track names must not change.

The placement of the gadgets is decided in one loop inside MultiplayerTrack. It starts at z = 100, steps by 100 while z is below RoadLength - 50, and puts every GadgetPoint at x = 3 and y = 1. The number parameter reaches Track, but the loop never looks at it, so Track01 and Track02 get the same row of points whatever else may set them apart.

The comment above the method says what x = 3 means: it is the line the host starts on. That makes the placement lopsided as well as repetitive. The host can hold its line and meet every point, while a rival on the other side has to steer across each time. In a two-player race that is a standing advantage for one seat, and it applies on both circuits.

I could move the points for both circuits, but Circuit A is a known quantity and some players may like it as it stands. Giving only Circuit B a new placement answers the complaint about sameness and offers a fairer option without disturbing the other track. It also limits what has to be played through again to one circuit.

The shortest way would be an if on number inside the loop. I don't like that: spacing, first distance and side would each need their own branch, and the loop bound in MultiplayerPrefabs would still carry a bare 2 that has to agree with it. I prefer to describe a circuit as data, in a small nested class MultiplayerCircuit that holds firstRow, rowSpacing and rows, with one entry per circuit in multiplayerCircuits. The registration loop can then run to multiplayerCircuits.Length, so the list is the one place that says how many circuits there are.

A row is an array of x positions rather than a single x, because I want some rows with two points abreast. The rows repeat to the end of the road, picked by row % circuit.rows.Length, so a description stays short and does not depend on how long the road is. Circuit A becomes a single row holding only the host's line, first at 100 and then every 100. Circuit B cycles through three rows: both lines, the other line alone, the host's line alone, first at 150 and then every 150.

Taking a road of 1000 m as an example, the limit is 950. Today both circuits get nine points, at z = 100, 200 and so on up to 900, all at x = 3. With the descriptions in place Circuit A gives precisely those nine. Circuit B gives rows at 150, 300, 450, 600, 750 and 900, which hold 2, 1, 1, 2, 1 and 1 points, eight in all, four of them at x = 3 and four at x = -3. The wider spacing is what keeps the paired rows from flooding the track.

Looking at single positions makes the difference plain. At z = 300 Circuit B has one point at (3, 1, 300) today and will have one at (-3, 1, 300). At z = 150 it has nothing today and will have two, at (-3, 1, 150) and (3, 1, 150). At z = 100 it has one today and will have none. On Circuit A all three distances give what they give now.

The other line is at -3, the mirror of 3, which assumes that the road is centred on x = 0 and wide enough on that side. That is probably so, given that 3 already counts as one of the two sides, but I still have to check that nothing Track builds for Circuit B stands in the way at those distances. If something does, moving firstRow or a single x in the description is enough to correct it.

Several things deserve to be left alone. The points stay direct children of "Multiplayer Gadget Points", each named GadgetPoint and carrying a GadgetPointTrigger, because whatever spawns the gadgets probably walks that parent; an extra object per row could hide the points from it. The limit of RoadLength - 50 stays common to both circuits. The number format and the path stay too, so Track01 and Track02 are still the registered names. Game.cs calls GameScene.MultiplayerPrefabs() without arguments, and that call keeps working as it is.

The order of the points is the one subtle matter. They are created row by row, and within a paired row in the order of the array, the other line first. If the server deals out gadget types in the order of the points, the sequence on Circuit A does not move, while on Circuit B the first two types land side by side. I think that suits a race, since two players arriving together each have something to take. Both sides should run the same build, as each probably makes its own copy of the track.

MultiplayerTrack keeps its int parameter and looks up multiplayerCircuits[number - 1], since circuits are counted from 1 in the track names and arrays from 0. The registration loop only produces numbers inside that range. The placing itself moves into AddGadgetPoints, which keeps the nested loop out of a method that already builds the exits and the lift. The comment that promises a point every 100 m on the host's line stops being true for both circuits, so it has to point to the descriptions instead.

A test should build both tracks and read the local positions under "Multiplayer Gadget Points". For Circuit A it should pin x = 3 everywhere, the first z at 100 and a step of 100, which guards the promise that it does not change. For Circuit B it should check that both 3 and -3 occur, that the row at 150 has two points, that 300 has only -3 and 450 only 3, and that no z reaches RoadLength - 50. Each point on either track should still have its GadgetPointTrigger.

@@ -1,5 +1,6 @@
 // The host's part: the two-player race in the "Game" scene (MultiPlayerController's fields, the multiplayer pause menu,
-// the radar), the Multiplayer level's tracks, the wheel the rival sees and the gadgets the server spawns for both.
+// the radar), the Multiplayer level's tracks and where the gadgets lie on each, the wheel the rival sees and the
+// gadgets the server spawns for both.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,11 @@
 
 static partial class GameScene
 {
-	// Tracks/Multiplayer/Track01 and Track02 (Circuit A and B), and the prefabs Network.Instantiate makes on both sides.
+	// Tracks/Multiplayer/Track01 and Track02 (Circuit A and B), one for each of multiplayerCircuits, and the prefabs
+	// Network.Instantiate makes on both sides.
 	internal static void MultiplayerPrefabs()
 	{
-		for (int n = 1; n <= 2; n++)
+		for (int n = 1; n <= multiplayerCircuits.Length; n++)
 		{
 			int number = n;
 			Engine.RegisterPrefab("Tracks/Multiplayer/Track" + number.ToString("00"), () => MultiplayerTrack(number));
@@ -30,6 +32,39 @@
 	{
 		GadgetTypes.Lasers, GadgetTypes.Shield, GadgetTypes.Battery, GadgetTypes.Health,
 		GadgetTypes.PortalA, GadgetTypes.PortalM, GadgetTypes.Invisibility, GadgetTypes.Jetpack
+	};
+
+	// The two lines the gadgets lie on: the one the host starts on, and its mirror on the road's other side.
+	const float GadgetHostLine = 3f;
+	const float GadgetOtherLine = -3f;
+
+	// Where the gadget points of one circuit lie, in rows across the road.
+	sealed class MultiplayerCircuit
+	{
+		// Metres along the road to the first row, and from each row to the next.
+		internal readonly float firstRow;
+		internal readonly float rowSpacing;
+		// The x of each point in a row; after the last row the first comes again, up to the road's end.
+		internal readonly float[][] rows;
+
+		internal MultiplayerCircuit(float firstRow, float rowSpacing, params float[][] rows)
+		{
+			this.firstRow = firstRow;
+			this.rowSpacing = rowSpacing;
+			this.rows = rows;
+		}
+	}
+
+	// Track01 first. Circuit A keeps every gadget on the host's line; Circuit B has a pair side by side, then one on
+	// each side in turn, with the rows further apart to make up for the pairs.
+	static readonly MultiplayerCircuit[] multiplayerCircuits =
+	{
+		new MultiplayerCircuit(100f, 100f,
+			new[] { GadgetHostLine }),
+		new MultiplayerCircuit(150f, 150f,
+			new[] { GadgetOtherLine, GadgetHostLine },
+			new[] { GadgetOtherLine },
+			new[] { GadgetHostLine })
 	};
 
 	internal static MultiplayerGadgetsControl[] MultiplayerGadgetPrefabs()
@@ -83,8 +118,8 @@
 	}
 
 	// A track of the Multiplayer level, a circuit: the road, five portal exits at least, the lift at the road's end
-	// that takes the wheel back to its start, lap after lap, and the points where the server puts the gadgets, every
-	// 100 m along the line the host starts on.
+	// that takes the wheel back to its start, lap after lap, and the points where the server puts the gadgets, laid out
+	// as the circuit's entry in multiplayerCircuits says.
 	static GameObject MultiplayerTrack(int number)
 	{
 		GameObject track = Track(GlobalVariables.LevelsList.Multiplayer, number);
@@ -101,14 +136,26 @@
 			l.teleportPoint = start;
 			l.showWhenTeleported = new GameObject[0];
 		});
-		Transform points = Build.Go("Multiplayer Gadget Points", track.transform).transform;
-		for (float z = 100f; z < RoadLength - 50f; z += 100f)
-		{
-			GameObject point = Build.Go("GadgetPoint", points);
-			point.transform.localPosition = new Vector3(3f, 1f, z);
-			point.Add<GadgetPointTrigger>();
-		}
+		AddGadgetPoints(track.transform, multiplayerCircuits[number - 1]);
 		return track;
+	}
+
+	// The circuit's rows of gadget points, over and over to the road's end; all the points lie under one parent, in the
+	// order the wheel comes to them.
+	static void AddGadgetPoints(Transform track, MultiplayerCircuit circuit)
+	{
+		Transform points = Build.Go("Multiplayer Gadget Points", track).transform;
+		int row = 0;
+		for (float z = circuit.firstRow; z < RoadLength - 50f; z += circuit.rowSpacing)
+		{
+			foreach (float x in circuit.rows[row % circuit.rows.Length])
+			{
+				GameObject point = Build.Go("GadgetPoint", points);
+				point.transform.localPosition = new Vector3(x, 1f, z);
+				point.Add<GadgetPointTrigger>();
+			}
+			row++;
+		}
 	}
 
 	// Multiplayer/WheelMultiplayer: each player's wheel as the other sees it; on its owner's side it only sends.
